In a submission record, every schema choice is held in a property called Item, typed as object. Code that reads a record back has to know which types are possible and cast, and a wrong guess fails only at run time. We want the classes for a party, the RegistroFactura wrapper, a breakdown line, the chaining block and the software system to let readers ask for each allowed alternative by its XML element name, already typed, and get null when that alternative is not the one present. Setting values through Item and the XML we send must stay exactly as they are.

Five classes of the submission record carry a property declared as object and named Item. The XmlElement attributes above it list what it may hold: a string for NIF or an IDOtroType for IDOtro, a RegistroFacturacionAltaType for RegistroAlta, a boxed CalificacionOperacionType for CalificacionOperacion, and either PrimerRegistroCadenaType or EncadenamientoFacturaAnteriorType for the chain. That suits the serializer, which picks the element name from the runtime type. It suits a reader of the object badly, because the property type says nothing about the content.

The cost already shows in the Spanish module. Callers cast the Item of a RegistroFactura entry to RegistroFacturacionAltaType just to reach Huella or FechaOperacion, and the QR code tests it with a type pattern first. Each of them repeats knowledge that the attributes here already state. If a cast names the wrong type, the compiler has no way to object, since any cast from object is accepted.

The smallest useful step is to give each alternative a typed, read-only view on the class that owns the choice. I name each view after its XML element, so a party answers to NIF and IDOtro, the wrapper to RegistroAlta, a breakdown line to CalificacionOperacion, and the chaining block to PrimerRegistro and RegistroAnterior. Those names are already in the attributes, so nobody has to learn a second vocabulary. The views compute from Item and store nothing, so they cannot disagree with it.

Replacing Item with separate typed properties would look tidier, but it would break every place that assigns or casts Item. It would also take away the guarantee the choice gives today, that only one alternative can be present at a time. Keeping Item as the single stored value preserves that guarantee and leaves the existing casts compiling.

I also consider making the views settable and decide against it. With two views over one value, an initializer that sets NIF to some text and then IDOtro to null would wipe the NIF, unless the setters carried extra rules about when null counts. Writing through Item has no such trap, because there is one assignment and the last one wins. The comments say that the value is set through Item, so a reader does not go looking for a setter.

Take a party whose Item is the string "A00000000". Today a reader must write a cast to string to get the text, and a cast to IDOtroType throws InvalidCastException. With the views, NIF gives "A00000000" and IDOtro gives null. If Item holds an IDOtroType instead, NIF gives null and IDOtro gives that same instance, not a copy. The software system behaves the same way, since it has the same pair of alternatives.

The two enum cases need a little more care, because an enum cannot be null by itself. A breakdown line with a boxed S1 in Item must give S1, and one with a null Item must not quietly give the first member. I therefore type those views as nullable enums and use the as operator with the nullable type, which unboxes a match and yields null otherwise. Today a direct cast of a null Item to CalificacionOperacionType throws NullReferenceException; the new view gives null. On the chaining block, a boxed PrimerRegistroCadenaType.S gives S from PrimerRegistro and null from RegistroAnterior, while a previous-record object gives the reverse.

The XML must not gain a single element, and this is the part I would be strictest about. A public property on a serialized class is a candidate for output, and these would share their names with real elements. XmlSerializer already passes over properties of such types that have no setter, but relying on that silently is fragile: someone adding a setter later would create a second NIF. I mark each view with XmlIgnore, which states the intent and keeps holding if the property ever changes shape.

There is one ambiguity to accept. When both views of a pair are null, Item may be empty or may hold a type the schema does not allow. The views do not distinguish the two, and I do not want them to throw, because asking for an absent alternative is a normal question. Code that cares can still inspect Item, and serializing an unsupported type remains an error as it is now.

A test should set Item to each allowed type on each of the five classes and check that the matching view returns the value while its sibling, where there is one, returns null, and then repeat with Item null. A second test should serialize a full record and confirm that NIF, RegistroAlta, CalificacionOperacion and RegistroAnterior each appear only where Item puts them, then read the XML back and check the views on the result. Existing callers can move over to the views whenever convenient; nothing forces them to.

@@ -99,6 +99,19 @@
         [XmlElement("IDOtro", typeof(IDOtroType))]
         [XmlElement("NIF", typeof(string))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Item read as the NIF element: its text, or null when Item holds an IDOtro or nothing.
+        /// This is a read-only view that is never serialized; the value is set through Item.
+        /// </summary>
+        [XmlIgnore]
+        public string NIF => Item as string;
+
+        /// <summary>
+        /// Item read as the IDOtro element, or null when Item holds a NIF or nothing.
+        /// </summary>
+        [XmlIgnore]
+        public IDOtroType IDOtro => Item as IDOtroType;
     }
 
     [XmlType(Namespace = Ns.SuministroLR)]
@@ -111,6 +124,13 @@
         /// </summary>
         [XmlElement("RegistroAlta", typeof(RegistroFacturacionAltaType), Namespace = Ns.SuministroInformacion)]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Item read as the RegistroAlta element, or null when Item holds no such record. This is a
+        /// read-only view that is never serialized; the record is set through Item.
+        /// </summary>
+        [XmlIgnore]
+        public RegistroFacturacionAltaType RegistroAlta => Item as RegistroFacturacionAltaType;
     }
 
     [XmlType(Namespace = Ns.SuministroInformacion)]
@@ -267,6 +287,13 @@
         [XmlElement("CalificacionOperacion", typeof(CalificacionOperacionType))]
         public object Item { get; set; }
 
+        /// <summary>
+        /// Item read as the CalificacionOperacion element. It is nullable, so an empty Item gives
+        /// null and not the first member. It is never serialized; the value is set through Item.
+        /// </summary>
+        [XmlIgnore]
+        public CalificacionOperacionType? CalificacionOperacion => Item as CalificacionOperacionType?;
+
         public string TipoImpositivo { get; set; }
 
         public string BaseImponibleOimporteNoSujeto { get; set; }
@@ -285,6 +312,19 @@
         [XmlElement("PrimerRegistro", typeof(PrimerRegistroCadenaType))]
         [XmlElement("RegistroAnterior", typeof(EncadenamientoFacturaAnteriorType))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Item read as the PrimerRegistro element: S for the first record of a chain, otherwise
+        /// null. This is a read-only view that is never serialized; the value is set through Item.
+        /// </summary>
+        [XmlIgnore]
+        public PrimerRegistroCadenaType? PrimerRegistro => Item as PrimerRegistroCadenaType?;
+
+        /// <summary>
+        /// Item read as the RegistroAnterior element, or null when Item holds no previous record.
+        /// </summary>
+        [XmlIgnore]
+        public EncadenamientoFacturaAnteriorType RegistroAnterior => Item as EncadenamientoFacturaAnteriorType;
     }
 
     [XmlType(Namespace = Ns.SuministroInformacion)]
@@ -311,6 +351,19 @@
         [XmlElement("IDOtro", typeof(IDOtroType))]
         [XmlElement("NIF", typeof(string))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Item read as the NIF element: its text, or null when Item holds an IDOtro or nothing.
+        /// This is a read-only view that is never serialized; the value is set through Item.
+        /// </summary>
+        [XmlIgnore]
+        public string NIF => Item as string;
+
+        /// <summary>
+        /// Item read as the IDOtro element, or null when Item holds a NIF or nothing.
+        /// </summary>
+        [XmlIgnore]
+        public IDOtroType IDOtro => Item as IDOtroType;
 
         public string NombreSistemaInformatico { get; set; }
 
